When a column holds many different values, the "Show and Select Matches" list in the column filter popup stops after ten of them, and nothing tells the user that others exist. Someone who does not find a value in the list may reasonably conclude that it is not in the data. The popup should say so whenever further matching values have been left out, and suggest typing text to narrow the list. The message should be right when the popup opens and whenever the list is refreshed, and it must not appear when the list is complete. The limit itself stays at ten.

The value list is gathered row by row, and a row's value is only taken while `PreSelection` holds fewer than 10 entries. Once the tenth is in, further distinct values are passed over and nothing records that this happened. The popup then renders a checked list that looks the same whether the column has exactly ten values or ten thousand. That is the gap: a cut list and a complete one cannot be told apart.

Take a column with the values A01 to A14, one per row, and no pattern. Today the list shows A01 to A10, and a user looking for A12 gets no clue that it exists. With the change the list still shows A01 to A10, but a line under it says that not all matches are shown. If the user types A0 with "Starts With", nine values qualify, the list stays below the limit and the line disappears.

Raising the limit would only move the problem, and it would make the popup longer for everyone. I keep ten and give it a name, `MaxPreselectionValues`, because two places now depend on it: the gathering loop and the check for left-out values. If those two ever disagreed, the message would be wrong without any visible error, so they should read the same constant.

The next question is where the knowledge that the list was cut should live. Storing a flag on `InplaceColumnFilter` is tempting, but that class belongs elsewhere and its instances are kept between requests, so a flag there could go stale next to the list. Having the gathering code return a result would not help either when the popup is opened, because rendering starts from a `PreSelection` that is already filled. I prefer to derive the answer from the filter and the dataset at the moment it is needed. `HasMoreMatches` does this, and both opening and refreshing can call it.

The check has a cheap way out first: if preselection is off or the list holds fewer than ten entries, the answer is no and no row is read. Only a list that has reached the limit causes a scan, and the scan ends at the first matching value that the list does not contain. In the A01 to A14 example it stops at the row with A11. The worst case is a column with exactly ten distinct values, where every row is read once more. That is the same order of work as gathering the list, so I accept it.

Reaching ten entries alone must not trigger the message. If A01 to A10 are each repeated many times, the count is ten but nothing is missing, and the scan finds every value through `ContainsKey`. Empty values need care as well, since the blank entry is added separately after the loop and is not held back by the limit. The check therefore skips them; otherwise it could report something as missing that the list handles on its own. This relies on `AddToPreselection` storing the text unchanged as the key, which is probably so but worth confirming.

On the client, the message could be sent as replacement HTML, the way the list itself is. Its text never changes, though; only its visibility does. So I always render the element in `CreateContent`, between the list and the Submit button, and hide it with an inline `display` of `none` when there is nothing to report. On a refresh a single script statement sets that style to an empty string or to `none`. This follows how `SubmitButtonToggle` already accompanies the list refresh, and it needs no new method on the client object.

Order matters in that refresh script. Showing or hiding a line changes the height of the popup, and the script already repositions it through a short `setTimeout`. I put the visibility statement ahead of that call so the position is worked out with the final height. The element carries a fixed ID, like the list's own, and it is always in the markup when the popup has been rendered, so the lookup should find it. It takes no tab index because it cannot receive focus.

The message goes through `Tr.Translate` like the other captions. I leave the number ten out of the text so that translators get a fixed sentence that stays true if the limit changes later. Until a translation exists, the English text probably appears. The element also gets a class, `dshf_more`, so that a stylesheet can adjust it, but it is readable as a plain block without one.

A test should cover nine, ten and eleven distinct values in a column and expect the message only for eleven. It should also cover ten distinct values with repeats and a blank, a pattern that brings eleven values down below the limit, and preselection switched off. For the refresh, it is enough to check that the script sets an empty display in the eleven case and `none` in the others, and that this comes before the repositioning.

@@ -2,6 +2,7 @@
  * Builds the in-place column filter popup of a pageable dataset presentation and handles the
  * client events it sends back. The constructor and CreateContent render a text pattern,
  * StartsWith/Contains radios, case and preselection checkboxes, a checked list of matching values,
+ * a hint that is visible only when that list leaves matching values out,
  * and Clear and Submit buttons, then register a client-side DatasetFilter object. UpdateFromEvent
  * applies posted filter state to an InplaceColumnFilter and, where needed, rebuilds the value list
  * from the dataset and sends replacement HTML and script back through the owner's content objects.
@@ -57,6 +58,15 @@
         /// method that cannot use the instance counter.
         /// </summary>
         static int ChkLstTabindex = 10;
+        /// <summary>
+        /// Fixed ID of the hint below the checked list; UpdatePreselectionStateFromFilter uses it
+        /// to show or hide the hint on the client.
+        /// </summary>
+        const string MoreHintId = "dshf_more_hint";
+        /// <summary>
+        /// Number of non-empty values offered in the checked list.
+        /// </summary>
+        const int MaxPreselectionValues = 10;
 
         public static string GetID(PageableDataSetBasedPO aPresDs, int iCol)
         {
@@ -161,6 +171,15 @@
             // GetStartTabIndex plus ChkLstTabindex rather than from this counter.
             tabIndex = chkList.TabIndex++;
             chkList.AddClass(FocusMarkerClass);
+
+            // Hint for a list that was cut short; it is always rendered, so that a later refresh
+            // of the list only has to toggle its visibility.
+            GenericControl moreHint = ctrl.CreateControl(GenericControl.Tags.DIV);
+            moreHint.ID = MoreHintId;
+            moreHint.AddClass("dshf_more");
+            moreHint.InnerText = Tr.Translate("Not all matches are shown. Type text to narrow the list.");
+            if (!HasMoreMatches(presDs, filter))
+                moreHint.Style["display"] = "none";
 
             // Submit Button            
             button = CreateButton(ctrl, "dshf_btn_submit", "sbmt", Tr.Translate("Submit"));
@@ -384,9 +403,9 @@
                 AlfaDataSetRow row = ds[iRow];
                 AlfaValue colValue = row.Values[aFilter.ColIndex];
                 string inst = colValue.ToTranslatedString();
-                // Values are gathered only while PreSelection holds fewer than 10 entries; empty
+                // Values are gathered only while PreSelection is below MaxPreselectionValues; empty
                 // values are not stored in the loop but only flagged.
-                if (aFilter.PreSelection.Count < 10)
+                if (aFilter.PreSelection.Count < MaxPreselectionValues)
                 {
                     bool bAdd = false;
                     if (bNoInput)
@@ -421,6 +440,30 @@
                 aFilter.AddToPreselection("");
         }
 
+        /// <summary>
+        /// Tells whether the dataset holds matching values that the preselection list leaves out
+        /// </summary>
+        private static bool HasMoreMatches(PageableDataSetBasedPO presDs, InplaceColumnFilter aFilter)
+        {
+            // A list below the limit is complete, so the rows need not be read again.
+            if (!aFilter.ShowPreselection || aFilter.PreSelection.Count < MaxPreselectionValues)
+                return false;
+
+            AlfaDataSet ds = presDs.DataSet;
+            bool bHasPattern = !string.IsNullOrEmpty(aFilter.Pattern);
+
+            for (int iRow = 0; iRow < ds.Count; iRow++)
+            {
+                string inst = ds[iRow].Values[aFilter.ColIndex].ToTranslatedString();
+                // Empty values are skipped, as the limit does not keep them out of the list.
+                if (string.IsNullOrEmpty(inst) || aFilter.PreSelection.ContainsKey(inst))
+                    continue;
+                if (!bHasPattern || aFilter.FitsPatterrn(inst))
+                    return true;
+            }
+            return false;
+        }
+
         private static void UpdatePreselectionStateFromFilter(IContentProvider anOwner, PageableDataSetBasedPO presDs, InplaceColumnFilter aFilter)
         {
             // The Html has to be updated for the filter update:            
@@ -433,6 +476,9 @@
             // The first script shows or hides Submit to match ShowPreselection, written as a
             // lowercase JavaScript boolean.
             string cachedIDs = jsPoVarName + ".SubmitButtonToggle(" + aFilter.ShowPreselection.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ");" + Environment.NewLine;
+            // The hint is toggled before repositioning because it changes the popup's height.
+            string hintDisplay = HasMoreMatches(presDs, aFilter) ? "" : "none";
+            cachedIDs += "document.getElementById('" + MoreHintId + "').style.display = '" + hintDisplay + "';" + Environment.NewLine;
             // Repositioning is delayed 10 ms via setTimeout; the position script uses single
             // quotes so it fits inside the double-quoted string.
             cachedIDs += "window.setTimeout(\"" + PositionClientControl(presDs, aFilter) + "\", 10);";
